When a package shows its database services by name, each service gets its own menu entry, but two services in the same group can carry the same title. This happens when they share a name, or when their names cannot be read and both fall back to the generic title. The user then sees identical entries and can only tell them apart by the URL.

Entries in one group whose titles match should also show their service id, for example "Main (12)" and "Main (15)". Titles that are already unique, the order of the entries and their links should stay as they are.

When the ShowServiceName quota is present, the menu is supposed to help a user pick a particular database service. AddSqlServiceMenuItems fetches the service ids for one group, resolves a display name for each id, and adds a MenuItem straight away. The title is ServiceInfo.ServiceName when that is not blank, and control.Title otherwise. Nothing compares one title with another, so two entries can look exactly alike.

There are two ways to reach that state. The first is that two services really have the same ServiceName. The second is the fallback: errors while getting service info are ignored, so every service whose lookup fails ends up with the same control.Title. In both cases only the ServiceId query parameter differs, and a user does not see that when choosing from the menu.

The cause is the order of work. The present loop decides the final title while it is still on one service, before it knows the names of the services that follow. By the time a second "Main" turns up, the first entry is already in the result list with its plain title. The titles therefore have to be collected first, and the entries built in a second loop.

There is a shorter route: look in result for an entry with the same title and add a suffix only to the newcomer. I reject it because it leaves the first entry ambiguous. A menu with "Main" and "Main (15)" suggests that the first one is somehow the default, which the code does not know. Every entry that shares a title should be labelled in the same way.

For the label I prefer the service id over a running number. A running number depends on which other services share the title at that moment and on the order of the ids, so "Main (2)" could point to a different service after one is removed. The id stays with its service, is already at hand in the loop, and matches the ServiceId value in the entry's own URL. It is not a friendly name, but it is reliable and needs no further remote call.

Take ids 12, 15 and 20 with the names "Main", "Main" and "Reports". Today the titles are "Main", "Main" and "Reports". With the new code GetSharedTitles returns a set that holds only "Main", so the titles become "Main (12)", "Main (15)" and "Reports". The third service keeps its name untouched, because a suffix there would only add noise.

Now suppose that the lookups for 12 and 15 both fail and that control.Title is "MySQL". Today the user gets "MySQL" twice. Afterwards the entries read "MySQL (12)" and "MySQL (15)". If only one lookup fails and no other service has that title, the entry stays plain "MySQL". If a real service happens to be named "MySQL" as well, both are labelled, because the comparison works on the resolved title and does not care where it came from. One consequence is that a label can come and go as lookups fail and recover, which I accept because the label is only there while it is needed.

The comparison should follow what a reader can distinguish. "Main" and "main" are easy to confuse, and leading or trailing whitespace normally disappears when text is rendered. I therefore compare trimmed titles with StringComparer.OrdinalIgnoreCase. A labelled title is built from the trimmed text, so no stray space appears before the bracket, but it keeps its own casing: "Main" and "main" become "Main (12)" and "main (15)". A unique title is returned exactly as it was resolved, including any surrounding whitespace.

I keep the check within one group. AddSqlServiceMenuItems handles a single groupName with a single control, and the clash caused by the fallback arises there, since all services in the group share that control's title. Equal names in two different groups would still look the same apart from whatever the control contributes, such as its icon. Covering that would mean holding back entries across all groups, including the generic ones that are added elsewhere, and that is a larger change than this need justifies.

One gap remains. If services 12 and 15 are both named "Main" and a third is literally named "Main (12)", then two entries read "Main (12)" again. Someone would have to choose that exact name, so I do not add another round of checks for it. An empty id list still adds nothing: the collected list is empty, the set of shared titles is empty, and the second loop does not run.

The rest of the entry stays the same. The URL is still built from control, selectedUserId, packageId and the service id, and the second loop walks the collected list in the order in which the ids were returned. The signature of Build does not change, so MenuController, which receives DatabasesMenuBuilder through its constructor, needs no adjustment. Three comments do need attention: the header and the quota comment describe the titles without mentioning the id, and the fallback comment says that several services can show the same title.

A test should pin down the titles for two services with the same name plus one unique name, and check that order and ServiceId values match the returned ids. Further cases should cover two failed lookups, one failed lookup beside a service named like control.Title, and names that differ only in case or surrounding whitespace. A single service and an empty id list belong there too, so that the label never appears without a real clash.

@@ -3,8 +3,8 @@
  * cached context and offers MS SQL, MS SQL Linux, MySQL and MySQL Linux entries, plus ODBC, based
  * on the resource groups and quotas in that context. When a group's ShowServiceName quota is
  * present, AddSqlServiceMenuItems asks the server for the package's services in that group and
- * adds one entry per service, titled with the service name. Build returns null when nothing was
- * added.
+ * adds one entry per service, titled with the service name. Services of one group that would show
+ * the same title also get their service id in it. Build returns null when nothing was added.
  */
 using Microsoft.Extensions.Localization;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -23,6 +23,9 @@
 
 public class DatabasesMenuBuilder : MenuBuilderBase, IScopedService
 {
+    // Titles that differ only in case are too easy to confuse in a menu, so they count as equal.
+    private static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly PackageContextService _packageContextService;
 
     public DatabasesMenuBuilder(IStringLocalizer<DatabasesMenuBuilder> loc, PeerRoleService peerRoleService, IHttpContextAccessor httpContextAccessors,
@@ -47,8 +50,9 @@
             if (PackageContextHelper.HasGroup(cntx, "MsSqlServer"))
             {
                 // With the ShowServiceName quota the group is split into one entry per service,
-                // for example two MySQL services give two entries. Without it a single generic
-                // entry is added for the whole group.
+                // for example two MySQL services give two entries, told apart by their service id
+                // when their titles match. Without it a single generic entry is added for the
+                // whole group.
                 if (PackageContextHelper.HasQuota(cntx, "MsSqlServer.ShowServiceName"))
                 {
                     await AddSqlServiceMenuItems(result, currentUser, selectedUser.UserId, packageId.Value, "MsSqlServer",
@@ -120,6 +124,10 @@
 
         // Get service IDs for this resource group and package
         var serviceIds = await ProxyProvider.Packages.GetPackageServiceIdsAsync(packageId, groupName);
+
+        // All titles are collected before any entry is built, because whether a title needs the
+        // service id depends on the other services in the group.
+        var services = new List<(int ServiceId, string Title)>();
 
         // Each service id becomes its own entry, in the order the ids are returned. An empty
         // result adds nothing, and no fallback generic entry is added either.
@@ -139,16 +147,23 @@
             }
 
             // Falls back to the control's title when the info request failed or the name is blank
-            // or whitespace. In that case several services can show the same title and differ only
-            // by the ServiceId in their URL.
+            // or whitespace. Several services can end up with the same title here. That is
+            // resolved below, once all titles are known.
             var displayName = !string.IsNullOrWhiteSpace(serviceInfo?.ServiceName) ? serviceInfo.ServiceName : control.Title;
 
+            services.Add((serviceId, displayName));
+        }
+
+        var sharedTitles = GetSharedTitles(services);
+
+        foreach (var (serviceId, title) in services)
+        {
             // Built directly rather than through AddMenuItemIfAllowed because each entry needs its
             // own ServiceId query parameter. The permission check was already done once at the top
             // of this method.
             result.Add(new MenuItem
             {
-                Title = displayName,
+                Title = GetEntryTitle(serviceId, title, sharedTitles),
                 Url = UrlInfo.BuildUrl(control, selectedUserId, packageId, queryParams: new()
                 {
                     {Consts.QueryParam.ServiceId, serviceId.ToString()},
@@ -159,6 +174,42 @@
         }
     }
 
+    // Returns the trimmed titles that more than one of the given services would show. Surrounding
+    // whitespace is ignored because a user cannot see it in the menu.
+    private static HashSet<string> GetSharedTitles(List<(int ServiceId, string Title)> services)
+    {
+        var seenTitles = new HashSet<string>(TitleComparer);
+        var sharedTitles = new HashSet<string>(TitleComparer);
+
+        foreach (var (_, title) in services)
+        {
+            var trimmedTitle = title.Trim();
+
+            // Add returns false when an earlier service already has this title
+            if (!seenTitles.Add(trimmedTitle))
+            {
+                sharedTitles.Add(trimmedTitle);
+            }
+        }
+
+        return sharedTitles;
+    }
+
+    // Adds the service id to a shared title, for example "Main (12)". The id is used rather than a
+    // running number because it stays the same when other services are added or removed.
+    private static string GetEntryTitle(int serviceId, string title, HashSet<string> sharedTitles)
+    {
+        var trimmedTitle = title.Trim();
+
+        // A unique title is shown exactly as it was resolved
+        if (!sharedTitles.Contains(trimmedTitle))
+        {
+            return title;
+        }
+
+        return $"{trimmedTitle} ({serviceId})";
+    }
+
     public async Task<MenuItem?> Build(UserInfo currentUser, ITinyUser selectedUser, int? packageId)
     {
         var menuItems = await GetMenuItems(currentUser, selectedUser, packageId);
